The ranking class only computes how an attack changes the attacker's rank. After a battle the defender's rank also has to move: they gain for holding the base and lose when most of it is destroyed. Callers have no way to get that number from the same Elo rules. Please add a defender rank change that takes the same inputs as the attacker's: attacker rank, defender rank and share of buildings destroyed. It should mirror the attacker calculation, with the same K bound, minimum step and rounding away from zero, so both sides of a fight are ranked consistently.

Today GetAttackerRankChange is the only public way to turn a battle result into a rank delta. It clamps the damage share to the range 0 to 1 and splits at 0.5. Below half damage it treats the result as an attacker loss: it takes the largest possible drop from GetAttackerRankAfterMaxLose, scales it by a factor mapped onto 1 down to minimumLosePercent, and floors the result. At half damage or more it treats the result as a win: it takes the largest possible rise from GetAttackerRankAfterMaxWin, passes the damage through GVar's bullet-clamping conversion, scales it, and takes the ceiling. The battle controller calls this once with the original attacker and defender ranks and the destroyed-buildings percentage, and that is the only rank change it gets from this class.

The gap is the defender. Elo is a two-sided system, and the class already computes the defender's expected score in GetEbParameter. That method is private, and the attacker path does not use it, so it is probably dead today. Any defender adjustment elsewhere either does not happen or is built by hand, for example by negating the attacker's delta. Negating is wrong once the ranks differ, because the defender's maximum swing depends on eb rather than ea, and both rounding and the one-rank minimum apply on the defender's own rank.

I want a GetDefenderRankChange with the same parameter order as the attacker method, so a caller can pass the same three values without thinking about order. Below half damage the defender held the base, so the defender wins. At half damage or more the attacker got in, so the defender loses. The damage factors are the same expressions the attacker uses in each band: (0.5 - d) * 2 below half and (d - 0.5) * 2 above, with the GVar conversion applied in the upper band exactly as the attacker does. That way a given battle scales both sides by the same amount of damage.

The two bounds go into GetDefenderRankAfterMaxWin and GetDefenderRankAfterMaxLose. They are written like the attacker versions but use eb and defenderRank: the ceiling of defenderRank + 32 * (1 - eb) for a win and the floor of defenderRank + 32 * (0 - eb) for a loss. Each keeps the same "minimum difference of 1 rank" guard. I make them public because the attacker counterparts are public too, and a UI showing "you could gain up to N" for a defender would need them.

I also want the damage clamp to be shared rather than duplicated. The attacker method starts with two ifs that limit the value because a building location can lie outside the base. I move that into a small private ClampDamagePercentage helper that keeps the same comment and returns 0, 1 or the value unchanged. The attacker method calls it on its first line. Its behaviour does not change: negative inputs still become 0, inputs above 1 still become 1, and everything in between passes through. The controller's call therefore gets exactly what it gets today.

One design choice is which minimum percent goes with which branch. I pick by the defender's own outcome: a defender win uses minimumWinPercent and a defender loss uses minimumLosePercent. Those names describe the smallest share of the maximum step applied to a win or a loss, whoever wins. The alternative is to pair by damage band, so that a defender win reuses minimumLosePercent, the same constant as the attacker loss in that band. That would keep the two deltas mirrored even if someone later tunes one constant. But it makes the names lie. Both constants are 0.2 now, so the results are identical either way, and I prefer names that read correctly.

Rounding follows the existing comment's rule of going away from zero: Math.Ceiling on the positive win branch and Math.Floor on the negative loss branch. So a defender who wins always gains at least 1 and a defender who loses always drops at least 1. This holds because the max-change guards make the maximum step at least 1 in magnitude and the custom factor never drops below 0.2.

Here is the example the file already documents: equal ranks of 1000 and 25% damage. Today the attacker gets ea = 0.5, a maximum loss of floor(1000 - 16) = 984, so -16. The factor is 0.5 and customFactor is 0.6, giving -9.6, which floors to -10. With the new method the defender gets eb = 0.5 and a maximum win of ceil(1000 + 16) = 1016, so +16. The factor is the same 0.5 and customFactor 0.6, giving 9.6, which rounds up to +10. The two sides are exact opposites here, which is what Elo gives for equal ranks.

With unequal ranks the deltas are not exact opposites, and that is intended. Each side rounds its own maximum step, and each applies the one-rank minimum separately. A test should not assert that attacker plus defender equals zero in general, only for equal ranks. Where the maximum step is large the sum should be within a couple of points.

Edge cases. Damage exactly 0.5 goes to the upper band in both methods, because both test with a strict less-than. So it is an attacker win and a defender loss, consistent between the two. Out-of-range damage such as -0.3 or 1.7 is clamped first in both methods by the shared helper, before the band test and before the GVar conversion. When the defender massively outranks the attacker, eb is close to 1. The raw maximum win step 32 * (1 - eb) can then round up to only 1, and the guard keeps it at least 1. The loss step approaches -32. This mirrors how the attacker side behaves when the attacker is the stronger party.

Comments need to stay true. The file header currently says the class computes changes for an attacker and that both max-change methods rely on GetEaParameter. I rewrite it to cover the defender method and its two bound methods relying on GetEbParameter. The doc comment on rankChangeLimiter says a maximal win raises "the attacker's rank" by at most 32. That bound now applies to the defender too, so I widen the wording. I add an expected-score comment inside GetEbParameter to match the one in GetEaParameter: equal ranks give 0.5, and a defender 400 below the attacker gets 1/11, about 0.09.

Tests should pin down several things. The equal-rank 25% case should give +10 for the defender and -10 for the attacker. With equal ranks and damage at 0, the defender's change should equal GetDefenderRankAfterMaxWin minus defenderRank, because customFactor is 1. Both methods should agree on the band at exactly 0.5. Negative and above-one damage should give the same results as 0 and 1. A defender win should never be below +1 and a defender loss never above -1. The upper-band cases go through GVar's conversion, so those tests need the GVar instance available, the same as for the attacker tests.

Nothing about alliance ranks changes. CalculateAllianceRank still sorts and reverses the list it receives. The battle controller still calls GetAttackerRankChange with the same signature and gets the same integer. Adding a matching defender call there is a separate step.

@@ -1,8 +1,10 @@
 /*
- * Computes Elo-style rank changes for an attacker from both ranks and the share of buildings
- * destroyed, and combines member ranks into one alliance rank. GetAttackerRankChange takes the
- * largest possible loss or win from the two max-change methods and scales it by damage; both
- * max-change methods rely on GetEaParameter.
+ * Computes Elo-style rank changes for an attacker and for a defender from both ranks and the
+ * share of buildings destroyed, and combines member ranks into one alliance rank.
+ * GetAttackerRankChange takes the largest possible loss or win from the two attacker max-change
+ * methods and scales it by damage; those rely on GetEaParameter. GetDefenderRankChange mirrors it
+ * from the defender's side with the two defender max-change methods, which rely on
+ * GetEbParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,8 @@
 public class EloRanking
 {
 	/// <summary>
-	/// Elo K factor: it bounds the largest step, so even a maximal win raises the attacker's rank
-	/// by at most 32.
+	/// Elo K factor: it bounds the largest step, so even a maximal win raises the attacker's or the
+	/// defender's rank by at most 32.
 	/// </summary>
 	private static int rankChangeLimiter = 32;
 	private static float minimumLosePercent = 0.2f;
@@ -19,14 +21,7 @@
 
 	public static int GetAttackerRankChange(int attackerRank, int defenderRank, float damagePercentageToBuildings)
 	{
-		// limit value just in case a building location is outside of base
-		if (damagePercentageToBuildings < 0) {
-			damagePercentageToBuildings = 0;
-		}
-
-		if (damagePercentageToBuildings > 1) {
-			damagePercentageToBuildings = 1;
-		}
+		damagePercentageToBuildings = ClampDamagePercentage(damagePercentageToBuildings);
 
 		int rankChange = 0;
 
@@ -67,6 +62,62 @@
 		return rankChange;
 	}
 
+	public static int GetDefenderRankChange(int attackerRank, int defenderRank, float damagePercentageToBuildings)
+	{
+		damagePercentageToBuildings = ClampDamagePercentage(damagePercentageToBuildings);
+
+		int rankChange = 0;
+
+		// Below half damage the defender holds the base and wins. The damage factor is the same as
+		// in the attacker's loss branch, so with equal ranks and 25% damage the defender gains 10
+		// where the attacker loses 10.
+		if (damagePercentageToBuildings < 0.5f) {
+
+			int maxNewRank = GetDefenderRankAfterMaxWin(attackerRank, defenderRank);
+
+			int maxPotentialChange = maxNewRank - defenderRank;
+			float factor = (0.5f - damagePercentageToBuildings) * 2f;
+			float customFactor = (1 - minimumWinPercent) * factor + minimumWinPercent;
+
+			float scaledFinalChange = maxPotentialChange * customFactor;
+
+			rankChange = Convert.ToInt32(Math.Ceiling(scaledFinalChange));
+		} else {
+
+			// attacker is inside more than 50 percent of undestroyed building locations, so the defender loses
+
+			int maxNewRank = GetDefenderRankAfterMaxLose(attackerRank, defenderRank);
+
+			int maxPotentialChange = maxNewRank - defenderRank;
+
+			damagePercentageToBuildings = GVar.Instance.TurnDestroyPercentageToBulletsClampedPercentage(damagePercentageToBuildings);
+
+			float factor = (damagePercentageToBuildings - 0.5f) * 2f;
+			float customFactor = (1 - minimumLosePercent) * factor + minimumLosePercent;
+
+			float scaledFinalChange = maxPotentialChange * customFactor;
+
+			// rounds away from zero like the attacker, so a defender loss costs at least 1
+			rankChange = Convert.ToInt32(Math.Floor(scaledFinalChange));
+		}
+
+		return rankChange;
+	}
+
+	private static float ClampDamagePercentage(float damagePercentageToBuildings)
+	{
+		// limit value just in case a building location is outside of base
+		if (damagePercentageToBuildings < 0) {
+			return 0;
+		}
+
+		if (damagePercentageToBuildings > 1) {
+			return 1;
+		}
+
+		return damagePercentageToBuildings;
+	}
+
 	public static int GetAttackerRankAfterMaxWin(int attackerRank, int defenderRank)
 	{
 		float ea = GetEaParameter(attackerRank,defenderRank);
@@ -91,6 +142,32 @@
 			newRank = attackerRank - 1;
 		}
 		
+		return newRank;
+	}
+
+	public static int GetDefenderRankAfterMaxWin(int attackerRank, int defenderRank)
+	{
+		float eb = GetEbParameter(attackerRank,defenderRank);
+		int newRank = Convert.ToInt32(Math.Ceiling(defenderRank + rankChangeLimiter * (1 - eb)));
+
+		// minimum difference of 1 rank
+		if (newRank <= defenderRank) {
+			newRank = defenderRank + 1;
+		}
+
+		return newRank;
+	}
+
+	public static int GetDefenderRankAfterMaxLose(int attackerRank, int defenderRank)
+	{
+		float eb = GetEbParameter(attackerRank,defenderRank);
+		int newRank = Convert.ToInt32(Math.Floor(defenderRank + rankChangeLimiter * (0 - eb)));
+
+		// minimum difference of 1 rank
+		if (newRank >= defenderRank) {
+			newRank = defenderRank - 1;
+		}
+
 		return newRank;
 	}
 
@@ -106,6 +183,8 @@
 
 	private static float GetEbParameter(int attackerRank, int defenderRank)
 	{
+		// Elo expected score of the defender, the complement of GetEaParameter: equal ranks give
+		// 0.5, and a defender 400 below the attacker gets 1/11, about 0.09.
 		double ra = Math.Pow(10.0, attackerRank/400.0f);
 		double rb = Math.Pow(10.0, defenderRank/400.0f);
 		double eb = rb/(ra+rb);
